Disposing the image viewer's event provider fails if the COM side has already gone away. This can happen when the control is torn down before its managed listeners are disposed. The first failed unadvise throws out of the cleanup. The remaining sinks stay advised, the connection point is never released, and every later dispose fails the same way. Cleanup should finish even then, so the provider ends up disconnected.

Finalize takes the provider's lock and, when m_ConnectionPoint is set, walks m_aEventSinkHelpers calling Unadvise with each helper's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point and nulls both fields. Nothing in that loop expects Unadvise to fail. The control can drop its connections before the managed side disposes, for instance when the viewer is destroyed first. In that case Unadvise raises a COMException for a cookie the connection point no longer knows. If the runtime wrapper has already been cut off from its COM object, it raises InvalidComObjectException instead. Either exception leaves the foreach, so ReleaseComObject and the two null assignments are skipped. The finally block only releases the monitor. The provider keeps a live-looking m_ConnectionPoint, and the next Dispose call, which reaches Finalize, hits the same failure.

Take two registered sinks with cookies 1 and 2 on a control that has already dropped its connections. Today Unadvise(1) throws COMException. Unadvise(2) never runs, and the connection point is neither released nor cleared. After the change, the COMException for cookie 1 is swallowed, Unadvise(2) is still attempted, ReleaseComObject runs, and both fields become null. A second call then sees m_ConnectionPoint null and does nothing.

I want to treat the two exceptions differently. A COMException concerns one cookie, and the connection point itself is still usable, so the loop carries on. InvalidComObjectException means the wrapper has no COM object behind it. Every further Unadvise would fail identically, and there is no reference left for ReleaseComObject to drop. So I record that with a local flag, break out of the loop, and skip the release, while still clearing both fields. For the same two sinks on a separated wrapper, today Unadvise(1) throws InvalidComObjectException out of Dispose. With the change the loop stops after cookie 1, the release is skipped, and both fields are nulled.

I could instead wrap the whole block in one try/finally that always nulls the fields. That would still stop at the first bad cookie, leave later sinks advised, and let the exception escape Dispose. Catching per sink keeps the cleanup complete. I catch only these two interop exceptions. Anything else, such as an unexpected exception type from the cast in the foreach, still propagates as it does now, and the lock is still released by the existing finally. The file's header comment describes Finalize's behaviour, so it gets a sentence about the tolerated failures. The comment about ReleaseComObject now also has to cover the skipped case.

A test should use a fake connection point whose Unadvise throws COMException for one cookie. It should check that the other cookies are still unadvised and that a second Finalize is a no-op. A second case should throw InvalidComObjectException on the first cookie. It should check that no further Unadvise calls happen and that both fields end up null. A normal run with working cookies should behave exactly as before.

@@ -3,8 +3,9 @@
  * _DImageViewerEvents_Event reference. Each add and remove passes the handler straight to the
  * matching add_X or remove_X method of the other part of the class. Finalize undoes every
  * subscription at once. Under a lock on the provider, it unadvises each sink helper by its cookie,
- * releases the connection point and clears both fields. A second call then finds m_ConnectionPoint
- * null and does nothing.
+ * releases the connection point and clears both fields. A cookie the connection point refuses, or a
+ * wrapper already cut off from its COM object, does not stop that cleanup, so the fields are cleared
+ * either way. A second call then finds m_ConnectionPoint null and does nothing.
  */
 namespace SCRIBBLELib
 {
@@ -101,16 +102,38 @@
                 global::System.Threading.Monitor.Enter(this, ref lockTaken);
                 if (this.m_ConnectionPoint != null)
                 {
+                    // Set when the wrapper turns out to be cut off from its COM object; nothing
+                    // can be unadvised or released through it after that.
+                    bool wrapperSeparated = false;
                     foreach (_DImageViewerEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                     {
                         // Each sink is unadvised by the cookie its helper holds, which stops the
                         // connection point from calling that sink again.
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (global::System.Runtime.InteropServices.COMException)
+                        {
+                            // The connection point refused this cookie, for example because the
+                            // control already dropped the connection. The sink is gone either
+                            // way, so the remaining sinks are still unadvised.
+                        }
+                        catch (global::System.Runtime.InteropServices.InvalidComObjectException)
+                        {
+                            // The wrapper no longer has a COM object behind it, so every later
+                            // Unadvise would fail the same way.
+                            wrapperSeparated = true;
+                            break;
+                        }
                     }
-                    // ReleaseComObject drops this wrapper's reference to the COM connection point.
-                    // Setting the field to null afterwards keeps later calls from touching the
-                    // released object.
-                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    // ReleaseComObject drops this wrapper's reference to the COM connection point;
+                    // a separated wrapper holds no reference left to drop. Setting the field to
+                    // null afterwards keeps later calls from touching the released object.
+                    if (!wrapperSeparated)
+                    {
+                        global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    }
                     this.m_ConnectionPoint = null;
                     // Both fields are cleared together, so the null test on m_ConnectionPoint
                     // above also keeps the foreach from running over a null list.
